The update reminder's next prompt time does not always follow from the current time and the stored time passed in. When the current time is before the start date, the method returns whatever due time an earlier call left in the object. On a fresh instance that value is not a meaningful time at all. The "stored time too far ahead" check reads the system clock instead of the passed time. Declining an overdue prompt schedules the next one at a time that has already passed, so the user is asked again straight away. The result should depend only on the arguments.

UpdReleaseNeeded takes the current time and the stored next-prompt time in epoch seconds, and returns the new stored value. The due time it works with lives in the CurrCheckDT field rather than in the method. That field is only assigned inside the `if (a_currDT >= DEV_INIT_DT)` block. When a_currDT is earlier than DEV_INIT_DT, control skips straight to `return GetUTCSM(CurrCheckDT)`.

On a fresh UpdReleaseManager that field is still default(DateTime). GetUTCSM then subtracts the 1970 epoch from year 1 and casts a value of about minus sixty-two billion seconds to int. The result is meaningless and unspecified. On an instance that has already been used, the call instead returns the due time of the previous call, whatever remTime was this time.

Take a_currDT = 2016-12-31 and remTime = 0. Today the call returns garbage or a stale value. What it should do is hand back 0, because no prompt is due and nothing has changed.

I remove the field and declare CurrCheckDT as a local in the method. That alone makes the stale-state path a compile error, which is the point. I then give the outer if an else branch that returns remTime unchanged. With that else, the compiler can see that the local is assigned on every path that reaches the final return.

I prefer this to initialising the local with a_currDT. That default would quietly turn a "too early" call into "store the current time", and nothing asks for that. I also prefer it to inverting the condition into an early return, which would reindent the whole body for no gain.

The second weakness is in the check that guards against a stored time lying far in the future. It compares CurrCheckDT with `DateTime.Now.Add(reminderInterval)`, while every other date comparison in the method uses a_currDT. Whenever the caller passes a time that is not the machine clock, the two checks disagree.

For example, take a_currDT = 2017-02-01 with the clock at 2017-06-01 and a stored 2017-03-01. Today 2017-03-01 is not later than 2017-06-04, so it is kept and no prompt appears. Against the passed time, 2017-03-01 is later than 2017-02-04, so it is reset to a_currDT and the prompt is due. I switch the check to a_currDT and reword its comment to say so.

The third weakness is the decline branch. It returns `CurrCheckDT.Add(reminderInterval)`, which is three days after the due time, not three days after now. If the stored time is long overdue, say 86400 (1970-01-02), while a_currDT is 2017-01-20 00:00, the reminder is due and the user says No. The method then returns 345600, still decades in the past, so the very next call prompts again. That repeats until the stored time has crept up to the present.

Measuring from a_currDT returns the seconds for 2017-01-23 00:00, which is 1485129600, and the user really gets three quiet days. When the prompt fires right on its due time, the two formulas differ only by how late the call came, so ordinary use hardly changes. The comment that gave the 86400 to 345600 example becomes false and has to be rewritten.

Some things deliberately stay the same. The testValueReleaseNotNeeded shortcut, the remTime <= 0 branch and the Yes path are untouched. After Yes, the method still returns the unchanged due time, as the comment above the final return says. In the not-yet-due path, CurrCheckDT comes straight from remTime, so that path still returns remTime. GetUpdForm and the constructor are not touched, and no caller can have read the private field.

Tests should pin down four cases. First, a date before DEV_INIT_DT returns remTime exactly, both on a fresh instance and after a call that set a different due time. Second, a stored value more than three days past the passed time is reset, whatever the system clock says. Third, declining with an overdue stored time returns a_currDT plus three days in epoch seconds. Fourth, a stored time still in the future comes back unchanged. The prompt itself needs MessageBox, so the decline case probably needs an interactive check or a seam that has yet to be chosen.

@@ -19,8 +19,6 @@
     public class UpdReleaseManager
     {
         static DateTime DEV_INIT_DT = new DateTime(2017, 1, 12);
-
-        DateTime CurrCheckDT;
 
         TimeSpan reminderInterval;
 
@@ -54,6 +52,10 @@
                 return remTime;
             }
 
+            // Due time for this call only; it is worked out from the arguments every time and is
+            // not carried over from an earlier call.
+            DateTime CurrCheckDT;
+
             if (a_currDT >= DEV_INIT_DT)
             {
                 if (remTime <= 0)
@@ -64,9 +66,10 @@
                 {
                     CurrCheckDT = new DateTime(1970, 01, 01, 0, 0, 0, 0).AddSeconds(remTime);
 
-                    // A stored time more than one interval past now is reset to the current time,
-                    // so a large value cannot postpone the prompt indefinitely.
-                    if (CurrCheckDT > DateTime.Now.Add(reminderInterval))
+                    // A stored time more than one interval past a_currDT is reset to a_currDT,
+                    // so a large value cannot postpone the prompt indefinitely. The passed time is
+                    // used rather than the system clock so that both checks agree.
+                    if (CurrCheckDT > a_currDT.Add(reminderInterval))
                     {
                         CurrCheckDT = a_currDT;
                     }
@@ -81,11 +84,16 @@
                     }
                     else
                     {
-                        // Declining moves the reminder one interval later: a due time of 86400
-                        // returns 345600.
-                        return GetUTCSM(CurrCheckDT.Add(reminderInterval));
+                        // Declining moves the reminder one interval past the current time, so an
+                        // overdue reminder is not scheduled at a time that has already passed.
+                        return GetUTCSM(a_currDT.Add(reminderInterval));
                     }
                 }
+            }
+            else
+            {
+                // Before DEV_INIT_DT no prompt is due; the stored time is handed back as it came.
+                return remTime;
             }
 
             // Reached when the prompt is not yet due or after the user chose Yes. The due time is
